When a scene builder passes Set a field name that the component does not declare, the build fails with a bare NullReferenceException that names neither the field nor the component. The scenes use many irregular names (DethMode, Continute, imgMenu, ButtonOnline, InputFieldNameRoom), so a slip of case or spelling is easy to make and hard to find. A wrong-typed value fails just as vaguely. Both failures should say which field on which type went wrong. A missing name should also suggest the declared names closest to it, or list the declared fields when nothing is close.

Set takes each (field, value) pair and climbs from the target's runtime type through BaseType until some type's GetField returns a field. The loop has no exit condition of its own. If no type declares the name, the climb passes object, type becomes null, and the next type.GetField call throws a NullReferenceException. The comment above the loop admits this. The exception says nothing about which pair caused it. Every scene builder, including the battle scene's long Set calls with composed names like field + suffix, ends up with the same anonymous failure.

The second failure is similar. When the value does not fit the field, FieldInfo.SetValue throws an ArgumentException. Its message is about object types in general and does not say which of the pairs in a params list was wrong. In calls like the one in MenuScene, with six pairs, the reader has to work out which one it was.

The names are the real hazard. They follow no convention: DeathButton next to buttonIdle, ErrorPanel next to errorPanel on a different class, InputFieldNameRoom, and misspellings such as Continute and DethMode on the methods. Someone writing a new scene will type the "correct" spelling and miss. So a good message should do more than name the field. It should say which declared name was probably meant.

I move the climb into FindField(Type, string). It loops while type is not null and returns null when nothing declares the name, so a missing field is an ordinary result and not a crash. The lookup itself stays as it is: same binding flags, first match from the runtime type upward, so a derived field still wins over a base field of the same name. The flags become a constant, FieldFlags, because the hint also needs them. Set then throws a MissingFieldException whose message is the runtime type's name, "declares no field named", the quoted name, and a hint. MissingFieldException is the standard exception for this case and comes from System, which the file already imports.

FieldHint builds the hint. It collects every instance field name along the hierarchy into a SortedSet, so the output is stable and free of duplicates. It skips compiler backing fields, whose names start with '<' and would only be noise. Then it keeps the names whose edit distance from the requested name is at most two after lowercasing both. That covers a case slip (distance zero once lowercased) and a dropped, added or swapped letter. If any are close, the hint reads "; did you mean 'X'?", with several joined by "or". Otherwise it lists all the fields, so the reader still sees what is available. A type with no fields gets "; it declares no fields".

For the distance I write a small Levenshtein function, EditDistance, with a single reused row. I considered a plain case-insensitive GetField retry with BindingFlags.IgnoreCase. It would catch imgmenu for imgMenu but not DethButton for DeathButton, and in these scenes the spelling errors matter more than the case errors. Neither System nor Linq has an edit distance, so the function has to live here. The function is only called on the failure path, so its quadratic cost is irrelevant.

For the wrong-type case I do not check types beforehand with IsInstanceOfType. SetValue accepts things such a check would reject, probably the primitive widenings among them, and I do not want Set to refuse a value it accepts today. Instead I catch the ArgumentException from SetValue and rethrow an ArgumentException with the field name as paramName and the original as inner exception. The message reads "Field 'name' of DeclaringType is FieldType, not ValueType". The exception type stays the same for anyone who catches it. A null value never gets here, because SetValue takes null for reference fields and zeroes value fields. I still write value?.GetType().Name ?? "null" so the handler can never throw a NullReferenceException itself.

Some things stay as they are. Pairs are applied in order, so an exception in the middle leaves the earlier fields set, as today. Set still returns target, so Add and Label work unchanged. A correct name finds the same FieldInfo as before, so every Set and Add call in the scenes and in the battle code does the same thing it does now. Only the failing calls change, and only in what they throw.

Example one: Set(menu, ("DethButton", death)). Today the climb goes Menu, its bases, object, then null, and throws a NullReferenceException with no field name. With the new lines, FindField returns null and EditDistance("dethbutton", "deathbutton") is 1. The exception is a MissingFieldException reading "Menu declares no field named 'DethButton'; did you mean 'DeathButton'?", assuming Menu declares nothing else within two edits.

Example two: a name like "zz" on a component whose fields are a, b and c gives "; did you mean 'a' or 'b' or 'c'?", because each single-letter name is within two edits of "zz". So short names are easily "close". I accept that: the hint still lists real candidates, and the scenes' field names are long enough that the threshold of two stays selective.

I add System.Collections.Generic for the SortedSet and System.Linq for Where, Select and ToList. Neither brings a name that collides with the UnityEngine or TMPro types the file already uses. The comment above the loop in Set described the NullReferenceException, so it has to change: the climb's explanation moves to FindField, and Set's comment now describes the two exceptions. The header comment also gets a clause saying that a misspelt name reports the closest declared fields. Session is partial, so the new member names have to be checked for clashes with the other parts. FindField, FieldHint, FieldFlags and EditDistance are probably unused there.

A test should pin three things. First, a misspelt name yields a MissingFieldException whose message contains the quoted name and the suggested correct one. Second, a name with no near match lists the declared fields in sorted order. Third, a wrong-typed value yields an ArgumentException whose ParamName is the field and whose InnerException is set. A regression check should also confirm that a private field declared on a base class is still found and written.

@@ -1,11 +1,14 @@
 /*
  * Small builders for scene objects, plus the four scene builders that Session registers. Obj makes
  * positioned objects, Panel adds an Image, Button adds a Button whose onClick runs the given
- * action, and Label adds a TMP_Text. Set writes named fields by reflection, and Add applies it to
- * a new component. Most scenes create their script components first, then the UI that calls their
- * methods, and finally hand the scripts their panels and fields with Set.
+ * action, and Label adds a TMP_Text. Set writes named fields by reflection, naming the closest
+ * declared fields when a name is misspelt, and Add applies it to a new component. Most scenes
+ * create their script components first, then the UI that calls their methods, and finally hand
+ * the scripts their panels and fields with Set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Photon.Chat.Demo;
 using TMPro;
@@ -33,23 +36,62 @@
         /// <summary>Sets fields by name, public or private, as the scene's inspector values would.</summary>
         private static T Set<T>(T target, params (string field, object value)[] fields)
         {
-            // For each pair the loop climbs from the runtime type through BaseType until a type
-            // declares the field, because GetField does not return private fields of base classes.
-            // A name that no type declares ends with type null and a NullReferenceException, and a
-            // value of the wrong type makes SetValue throw.
+            // A name that no type declares throws a MissingFieldException that names the type and
+            // suggests the declared names closest to it, and a value of the wrong type rethrows the
+            // ArgumentException of SetValue with the field and both types in the message.
             foreach (var (field, value) in fields)
-                for (var type = target.GetType(); ; type = type.BaseType)
+            {
+                var f = FindField(target.GetType(), field);
+                if (f == null)
+                    throw new MissingFieldException(
+                        $"{target.GetType().Name} declares no field named '{field}'{FieldHint(target.GetType(), field)}");
+                try
                 {
-                    var f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (f == null) continue;
                     f.SetValue(target, value);
-                    break;
                 }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        $"Field '{field}' of {f.DeclaringType.Name} is {f.FieldType.Name}, not {value?.GetType().Name ?? "null"}",
+                        field, e);
+                }
+            }
             return target;
         }
 
         private static T Add<T>(GameObject o, params (string, object)[] fields) where T : Component, new() =>
             Set(o.AddComponent<T>(), fields);
+
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Climbs from the runtime type through BaseType until a type declares the field, because
+        /// GetField does not return private fields of base classes. Returns null if none does.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var f = type.GetField(name, FieldFlags);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The hint for a missing field: the declared names within two edits of it, ignoring case,
+        /// or all declared names when none is that close.
+        /// </summary>
+        private static string FieldHint(Type type, string name)
+        {
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            for (; type != null; type = type.BaseType)
+                foreach (var f in type.GetFields(FieldFlags))
+                    if (!f.Name.StartsWith("<")) names.Add(f.Name);
+            var close = names.Where(n => EditDistance(n.ToLowerInvariant(), name.ToLowerInvariant()) <= 2).ToList();
+            if (close.Count > 0) return "; did you mean " + string.Join(" or ", close.Select(n => $"'{n}'")) + "?";
+            return names.Count == 0 ? "; it declares no fields" : "; the fields are " + string.Join(", ", names);
+        }
 
         private static GameObject Panel(string name, GameObject parent = null, bool active = true)
         {
@@ -72,6 +114,25 @@
         /// A sprite that holds only a name, which Screen prints as &lt;name&gt;.
         /// </summary>
         private static Sprite Art(string name) => new Sprite { name = name };
+
+        /// <summary>The Levenshtein distance: the fewest insertions, deletions and substitutions.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++) row[j] = j;
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var diagonal = row[0];
+                row[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var above = row[j];
+                    row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
 
         private void StartScene()
         {
